The data model of a ThingType view knows its two result roots, the list and the single instance, but offers no way to ask which path under one root corresponds to a given path under the other. Each consumer has to work that out from the roots. The roots are also null until the data fields have been read once, so the order of calls matters.

The model should answer the question itself, in both directions. It should give null when a path belongs to neither root or a root is missing, and must not confuse similarly named elements. Both roots should be available on first access.

ResultList and ResultInstance are plain auto-properties with a private setter, and the only places that set them are the two branches that also add the new root to m_DataFields. So the roots come into being as a side effect of filling the field list, and that happens only when DataFields is read for the first time. Until then both properties return null, and nothing about their declarations warns a caller.

The second gap is what the roots are for. They exist so that something under the list can be matched with its counterpart under the instance and the other way round. The model owns both roots, yet it exposes only the nodes, not the translation. ThingTypeDataField, ThingTypeDataFieldList and ThingTypeDataStructure each do a StartsWith on a root's FullPath, then a Substring, then glue the rest to the other root's FullPath. A fourth consumer would have to write the same thing again.

I want one public method on the model, GetCorrespondingFullPath, that takes a full path and returns the matching path under the other root. Returning a path rather than an element keeps it in line with what the model knows for certain here: two nodes with a FullPath each. Finding the element for that path is a separate step, which those types probably already do in their own way, and I do not want to guess at it from the model.

For that method to be dependable, the roots must not depend on who read what beforehand. I could have the method touch DataFields and leave the properties alone, but then ResultList would still be null for anyone who reads it directly first. It is better to fix the properties: each gets a backing field, and its getter reads DataFields before returning that field. The method then simply uses the properties.

Re-entrancy needs a look, because a root is now able to trigger the build. The getter of DataFields assigns m_DataFields a fresh list before the elements are created. If the constructor of some child asks this model for a root during the build, DataFields sees a non-null m_DataFields and returns at once, so there is no second build and no endless recursion. The child gets whatever the backing field holds at that moment, which is what the auto-property gives it today. That ordering now matters, so I put it in the comment there.

In the two branches I assign the backing fields and add those to m_DataFields. Going through the properties would work for the reason above, but it would mean reading DataFields from inside its own getter for nothing. The setters go away entirely; they were private, so no outside caller can have used them. The order and the types of the entries in the list do not change.

The comparison itself deserves more care than a bare prefix test. Suppose the roots have the paths /ResultList and /ResultInstance, and the model also has a top-level list called ResultListOld. A bare StartsWith accepts /ResultListOld/NAME as lying under the list root, and cutting off eleven characters and adding the rest to the other root gives /ResultInstanceOld/NAME, a path to nothing. So after the prefix matches, I also look at the next character: if it is a letter, a digit or an underscore, the name goes on and this is a different element.

I phrase the check that way rather than comparing against a particular separator, because the model never states which separator FullPath uses, and I would rather not bake in an assumption. The price is that a name continuing with some other character, a hyphen for instance, would still count as lying below the root. That is acceptable if element names are identifiers, which is probably so but should be checked. I also compare with StringComparison.Ordinal, since these are identifiers and the current culture should have no say in them; this is why the System namespace has to be imported.

With the same assumed roots, take /ResultList/NAME on a freshly created model. Today the model has no answer to give, and a caller that starts from ResultList.FullPath fails on a null reference if nobody has read DataFields. With the new method, the properties build the fields, the prefix matches, the character at index eleven is a slash, and the result is /ResultInstance/NAME. Passing that result back in gives /ResultList/NAME again. The path /ResultList alone has nothing after the prefix and maps to /ResultInstance.

The remaining cases all give null: a null or empty path, a path under neither root, and a model that lacks one of the two roots. A missing root is legitimate, since the branches only set one when an element of that name turns up. Throwing would force every caller to check both roots first, which is the chore the method should take away. The documentation comment states the null result.

For existing callers the visible difference is timing. A first read of ResultList or ResultInstance now builds the data fields instead of returning null; once they are built, the same nodes come back as before. I leave the three element types with their own path arithmetic. Moving them over is a sensible follow-up, but the stricter name check could alter their results in the similar-name case, and that should be decided on its own.

A test should read ResultList on a new model before anything else and expect the same instance that DataFields contains, and likewise for ResultInstance. It should then pin down the mapping in both directions, the root paths themselves, the ResultListOld case giving null, and a model with only one root giving null. Those cover the order of calls as well as the name boundary, which are the two things most likely to be broken by a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 
@@ -8,16 +9,35 @@
     /// </summary> 
     public class ThingTypeDataModel : DataModel
     {
+        #region Private Members
+        private ThingTypeDataFieldList m_ResultList;
+        private ThingTypeDataStructure m_ResultInstance;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Holds the Result List node
         /// </summary>
-        public ThingTypeDataFieldList ResultList { get; private set; }
+        public ThingTypeDataFieldList ResultList
+        {
+            get
+            {
+                // The root is picked out while the data fields are built, so read them first.
+                return this.DataFields != null ? m_ResultList : null;
+            }
+        }
 
         /// <summary>
         /// Holds the Result Instance node
         /// </summary>
-        public ThingTypeDataStructure ResultInstance { get; private set; }
+        public ThingTypeDataStructure ResultInstance
+        {
+            get
+            {
+                // Found the same way as the Result List node.
+                return this.DataFields != null ? m_ResultInstance : null;
+            }
+        }
 
         /// <summary>
         /// Data fields of view data model
@@ -27,7 +47,8 @@
             get
             {
                 // Built lazily on first read and cached; items added to the underlying model later
-                // are not picked up here.
+                // are not picked up here. The list is assigned before the elements are created, so
+                // reading a result root during the build does not start a second one.
                 if (m_DataFields == null)
                 {
                     m_DataFields = new List<IBaseDataElementType>();
@@ -53,8 +74,8 @@
                                 }
                                 else
                                 {
-                                    ResultList = new ThingTypeDataFieldList(dataElement as UI.Core.Model.UXDataListType, this);
-                                    m_DataFields.Add(ResultList);
+                                    m_ResultList = new ThingTypeDataFieldList(dataElement as UI.Core.Model.UXDataListType, this);
+                                    m_DataFields.Add(m_ResultList);
                                 }
                             }
                             else if (dataElement is UI.Core.Model.UXDataStructureType)
@@ -67,8 +88,8 @@
                                 }
                                 else
                                 {
-                                    ResultInstance = new ThingTypeDataStructure(dataElement as UI.Core.Model.UXDataStructureType, this);
-                                    m_DataFields.Add(ResultInstance);
+                                    m_ResultInstance = new ThingTypeDataStructure(dataElement as UI.Core.Model.UXDataStructureType, this);
+                                    m_DataFields.Add(m_ResultInstance);
                                 }
                             }
                         }
@@ -110,5 +131,47 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Translates a full path at or below one result root into the path at or below the other
+        /// </summary> 
+        /// <param name="strFullPath">Full path of an element of this data model</param>
+        /// <returns>Corresponding full path, or null if the path belongs to neither root or a root is missing</returns>
+        public string GetCorrespondingFullPath(string strFullPath)
+        {
+            if (string.IsNullOrEmpty(strFullPath) || ResultList == null || ResultInstance == null)
+            {
+                return null;
+            }
+
+            string strListPath = ResultList.FullPath;
+            string strInstancePath = ResultInstance.FullPath;
+            if (IsAtOrBelow(strFullPath, strListPath))
+            {
+                return strInstancePath + strFullPath.Substring(strListPath.Length);
+            }
+            if (IsAtOrBelow(strFullPath, strInstancePath))
+            {
+                return strListPath + strFullPath.Substring(strInstancePath.Length);
+            }
+            return null;
+        }
+
+        private static bool IsAtOrBelow(string strFullPath, string strRootPath)
+        {
+            if (!strFullPath.StartsWith(strRootPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (strFullPath.Length == strRootPath.Length)
+            {
+                return true;
+            }
+            // A longer name such as "ResultListOld" shares the prefix but is another element.
+            char chrNext = strFullPath[strRootPath.Length];
+            return !char.IsLetterOrDigit(chrNext) && chrNext != '_';
+        }
+        #endregion
     }
 }
